When the piggy bank is not available yet, players only learn that it is not ready. Let screens ask the piggy-bank model how many more levels must open before the current piggy becomes available, with a distinct answer when no piggies are left. Existing statuses must not change.

GetStatus folds two different situations into PiggyStatus.NotReady: the open-level count has not yet passed the entry for the current piggy, or the index has run past the end of openLevels. A screen that wants to say "three more levels" can't get that from the status. It would have to combine the stored index, the openLevels table and LevelDataManager itself, and would have to know that the comparison is strict. The model already holds all of this, so the answer belongs here.

I add GetLevelsUntilOpen, which returns 0 once the piggy is available, a positive distance while it is locked, and -1 when the index has no entry. Splitting NotReady into two statuses is the other obvious route, but PiggyStatus is already consumed by the win screen and the piggy item, and a new value could fall through their handling. It also would not carry the number. I have GetStatus test the new result against 0, so the availability rule lives in one place and the count and the status cannot drift apart.

The strict comparison is where an off-by-one would creep in. With an entry of 6 and 4 open levels, the present condition 4 > 6 fails and the status is NotReady; the new method gives 3, because the seventh level is the one that unlocks it. At 6 open levels the status is still NotReady and the answer is 1. At 7 the answer is 0 and GetStatus goes on to the gem checks as it does now. With an index equal to openLevels.Length the answer is -1, so the status stays NotReady.

TimeManager replaces openLevels with parsed values, so the method reads the array on each call and keeps nothing. I keep the direct comparison for the available case instead of clamping a subtraction, so a very large entry cannot overflow into 0 and open the piggy. A test should pin the counts just below, at and just above an entry, plus the exhausted index, checking the number and the status together.

@@ -61,13 +61,12 @@
     public PiggyStatus GetStatus()
     {
         PiggyStatus status = PiggyStatus.NotReady;
-        int openLevelsCount = BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount;
         // Reading PiggyIndex also refreshes the piggyIndex field used below.
         int index = PiggyIndex;
         currentGems = CurrentGems;
 
-        // Once the index is past the last entry in openLevels, the status stays NotReady.
-        if (piggyIndex < openLevels.Length && openLevelsCount > openLevels[piggyIndex])
+        // Both a locked piggy (above 0) and no piggy left (-1) keep the status NotReady.
+        if (GetLevelsUntilOpen() == 0)
         {
             if (currentGems == maxGems)
             {
@@ -99,6 +98,26 @@
             status = PiggyStatus.NotReady;
         }
         return status;
+    }
+
+    /// <summary>
+    /// How many more levels must open before the current piggy becomes available: 0 when it
+    /// already is, -1 when the index is past the last entry in openLevels.
+    /// </summary>
+    public int GetLevelsUntilOpen()
+    {
+        int openLevelsCount = BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount;
+        int index = PiggyIndex;
+        if (index >= openLevels.Length)
+        {
+            return -1;
+        }
+        if (openLevelsCount > openLevels[index])
+        {
+            return 0;
+        }
+        // The count has to exceed the entry, not just reach it, hence the extra level.
+        return openLevels[index] - openLevelsCount + 1;
     }
 
     public void SetNewReaded()
